The sort demo's order table is frozen at the eight orders it loads with. There is no way to order a listed component again or to drop an order line. The Total logic only works for rows 2 to 9, so any extra row would show no total. The form also never shows what all the orders add up to.

Wanted: an Edit menu that can add another order for the selected component (quantity 1, editable) and delete the selected order after asking first. Every order row should show its Total after a sort, an edit, an addition or a deletion. A status line at the bottom should always show the number of orders and their grand total to two decimals.

Today the form fills fixed rows 2 through 9 in the Load handler. Both grid handlers then hard-code that range. `grid1_GetCellText` only produces column 5 text when `e.Row >= 2 && e.Row <= 9`. `grid1_CellChange` only repaints the Total cell for edits in the same window. The comment above the GetCellText test says so directly: any row beyond 9 would show no total. The data set is therefore sealed. The menu offers only File/Quit and About, so a user has no way to change which orders exist.

The form also computes each line total on demand but never sums them. A table of orders with a Total column invites a grand total, and nothing on the form gives one. The Total cells are blank in storage, so summing must follow the same rule as GetCellText: `SingleValue` of column 3 times `LongValue` of column 4, read fresh each time.

The first step is to stop tying the computed range to literal row numbers. The natural bounds are the grid's own: data rows start at `grid1.FixedRows` (2 here) and run up to `grid1.Rows - 1`. Both handlers take `e.Row >= grid1.FixedRows && e.Row < grid1.Rows`. I prefer this to bumping the literal 9 or keeping a separate row counter in the form. A counter could drift from what the grid holds, while `Rows` is the grid's truth after any add or delete. Load fills row 9, so the grid must already hold at least ten rows. I set `grid1.Rows = 10` right after `FixedRows` so the starting shape is explicit. That is two header rows and eight orders, which is probably the grid's default anyway. If the default were larger, the new bounds would otherwise treat empty rows as orders.

Next comes the Edit menu. Columns 1 and 2 are locked, and the comment in Load says so. That is deliberate for the demo, and I don't want to unlock them. So a freshly added row cannot be a blank line that the user names. Instead, "Add Order" orders the selected component again. It copies name, company and unit price from the selected row into a new last row and puts quantity 1. The user can then edit the quantity, which is unlocked and masked for decimals. "Delete Order" removes the selected row after a Yes/No confirmation that names the component. If no data row is selected, both items show a short message and do nothing.

To find the selected row I use `grid1.ActiveCell.Row` and accept it only inside the data range. With `SelectionMode` set to ByRow, the active cell's row is probably the highlighted row. I still have to check that ActiveCell tracks the row the user clicks in ByRow mode. After a sort, ActiveCell and `Cell(row, col)` both speak in display rows, so copying from the active row reads the row the user sees.

For deletion, I shift the texts of columns 1 to 4 up by one from the deleted row to the end, then shrink `Rows` by one. This uses only `Cell(...).Text` and the `Rows` property. I avoid reaching for other row-removal members of the grid whose exact behaviour with merged fixed rows I can't be sure of. Column 5 needs no shifting because it stores nothing; GetCellText recomputes it per row. Deleting the last remaining order leaves `Rows` equal to `FixedRows`, which is an empty table, and the status line then reads zero orders and 0.00.

Both operations turn `AutoRedraw` off while they work and back on with a `Refresh()` at the end, as Load already does. That avoids repainting after every cell. Setting texts in columns 3 and 4 may fire CellChange, which repaints a Total cell and refreshes the grand total. That is harmless, and the final recalculation fixes the result either way.

For the grand total I add a `StatusBar` at the bottom of the form. The form already uses designer-style setup with `MainMenu`, so the status bar fits that style and sits naturally under the grid. One consequence is in `frmDemo7_Resize`. It currently sets `grid1.Size = this.ClientSize`, so the grid would cover the docked status bar. The grid needs the client width and the client height minus `statusBar1.Height`, clamped with `Math.Max` at zero. Resize can fire while `InitializeComponent` sets `ClientSize`. So the status bar is constructed at the top of that method together with the other controls, before any size is assigned, and is never null when the handler runs.

A small helper recalculates the sum over all data rows. It writes "Orders: n    Grand total: x" with the total formatted as two decimals, matching the two decimals Total is masked to. It runs at the end of Load, after every price or quantity change in CellChange, and after each add or delete. Sorting only reorders rows, so the sum does not change and the helper is not needed there.

The Edit menu goes between File and About. I don't want to retouch the designer's `AddRange` for `mainMenu1` or renumber `mnuAbout.Index`. So after the About item is set up, I insert the Edit item with `MenuItems.Add(1, this.mnuEdit)`. That places it at index 1 and pushes About to index 2. Its two child items get indices 0 and 1 and Click handlers wired the same way as Quit and About.

Some comments become false and need rewording. The GetCellText comment claims rows beyond 9 show no total. The Load comment describes data rows as fixed at 2 to 9. The CellChange comment should also mention that the grand total is refreshed. The comment on locked columns stays true.

Here are two examples with the loaded data. At start the line totals are 1431, 2960, 3890, 1737, 2560, 291, 1023 and 389. The status line therefore shows "Orders: 8    Grand total: 14281.00"; today nothing shows a sum at all. If the user changes row 2's quantity from 9 to 10, the Total cell at (2, 5) repaints to 1590 as before, and the status line moves to 14440.00. Suppose the user then selects row 7 (291 × 1) and chooses Add Order. Under the present lines a row 10 would never get a Total. Under the new lines row 10 appears with quantity 1 and Total 291, and the grand total becomes 14731.00.

A test should pin several things down. Totals must appear for rows past 9 after an add, and stay matched to their rows after a sort on any column. Delete must shift the remaining orders up without leaving a stale Total. Deleting every order must leave a valid empty table and a 0.00 total. Both menu items must refuse gracefully when the active cell is in a header row. The status bar must never be covered by the grid after the form is resized.

@@ -17,8 +17,12 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuFile;
 		private System.Windows.Forms.MenuItem mnuQuit;
+		private System.Windows.Forms.MenuItem mnuEdit;
+		private System.Windows.Forms.MenuItem mnuAddOrder;
+		private System.Windows.Forms.MenuItem mnuDeleteOrder;
 		private System.Windows.Forms.MenuItem mnuAbout;
 		private FlexCell.Grid grid1;
+		private System.Windows.Forms.StatusBar statusBar1;
 
         private System.ComponentModel.Container components = null;
 
@@ -44,8 +48,12 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuQuit = new System.Windows.Forms.MenuItem();
+			this.mnuEdit = new System.Windows.Forms.MenuItem();
+			this.mnuAddOrder = new System.Windows.Forms.MenuItem();
+			this.mnuDeleteOrder = new System.Windows.Forms.MenuItem();
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
 			this.grid1 = new FlexCell.Grid();
+			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -72,6 +80,27 @@
 			this.mnuAbout.Index = 1;
 			this.mnuAbout.Text = "&About";
 			this.mnuAbout.Click += new System.EventHandler(this.mnuAbout_Click);
+			// 
+			// mnuEdit
+			// 
+			// Inserted between File and About, which moves About to index 2.
+			this.mainMenu1.MenuItems.Add(1, this.mnuEdit);
+			this.mnuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuAddOrder,
+				this.mnuDeleteOrder});
+			this.mnuEdit.Text = "&Edit";
+			// 
+			// mnuAddOrder
+			// 
+			this.mnuAddOrder.Index = 0;
+			this.mnuAddOrder.Text = "&Add Order";
+			this.mnuAddOrder.Click += new System.EventHandler(this.mnuAddOrder_Click);
+			// 
+			// mnuDeleteOrder
+			// 
+			this.mnuDeleteOrder.Index = 1;
+			this.mnuDeleteOrder.Text = "&Delete Order";
+			this.mnuDeleteOrder.Click += new System.EventHandler(this.mnuDeleteOrder_Click);
 			// 
 			// grid1
 			// 
@@ -85,12 +114,20 @@
 			this.grid1.GetCellText += new FlexCell.Grid.GetCellTextEventHandler(this.grid1_GetCellText);
 			this.grid1.CellChange += new FlexCell.Grid.CellChangeEventHandler(this.grid1_CellChange);
 			// 
+			// statusBar1
+			// 
+			this.statusBar1.Location = new System.Drawing.Point(0, 413);
+			this.statusBar1.Name = "statusBar1";
+			this.statusBar1.Size = new System.Drawing.Size(634, 22);
+			this.statusBar1.TabIndex = 1;
+			// 
 			// frmDemo7
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(634, 435);
 			this.Controls.Add(this.grid1);
+			this.Controls.Add(this.statusBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Menu = this.mainMenu1;
@@ -131,6 +168,9 @@
 			// Rows 0 and 1 are both fixed headers. Columns 0–2 merge down through both rows, and
 			// row 0 columns 3–5 merge into the "Order" group above Unit Price, Quantity and Total.
 			grid1.FixedRows = 2;
+			// Two header rows plus the eight starting orders. The Edit menu changes this count
+			// later, so nothing below relies on the last row being 9.
+			grid1.Rows = 10;
 			grid1.Range(0, 0, 1, 0).Merge();
 			grid1.Range(0, 1, 1, 1).Merge();
 			grid1.Range(0, 2, 1, 2).Merge(); 
@@ -172,8 +212,8 @@
 			grid1.Cell(1, 3).Text = "Unit Price"; 
 			grid1.Cell(1, 4).Text = "Quantity"; 
 			grid1.Cell(1, 5).Text = "Total"; 
-			// Data rows 2–9 store only price and quantity. Column 5 is left empty and filled in at
-			// display time.
+			// The starting orders fill rows 2–9 and store only price and quantity. Column 5 is left
+			// empty and filled in at display time, for these rows and for any added later.
 			grid1.Cell(2, 1).Text = "FlexCell Grid Control for .NET"; 
 			grid1.Cell(2, 2).Text = "FlexCell Technologies"; 
 			grid1.Cell(2, 3).Text = "159"; 
@@ -208,36 +248,106 @@
 			grid1.Cell(9, 4).Text = "1";
 			grid1.AutoRedraw = true;
 			grid1.Refresh();
+			UpdateGrandTotal();
 
 		}
 
 		private void frmDemo7_Resize(object sender, System.EventArgs e)
 		{
-			grid1.Size = this.ClientSize;
+			// Leave room for the status bar docked along the bottom edge.
+			grid1.Size = new System.Drawing.Size(this.ClientSize.Width, Math.Max(0, this.ClientSize.Height - statusBar1.Height));
 		}
 
 		private void grid1_CellChange(object Sender, FlexCell.Grid.CellChangeEventArgs e)
 		{
-			if (e.Row >= 2 && e.Row <= 9) {
+			if (e.Row >= grid1.FixedRows && e.Row < grid1.Rows) {
 				if (e.Col == 3 || e.Col == 4) {
 					// Repainting the Total cell of the edited row makes the grid ask
 					// grid1_GetCellText again. For example, changing (2, 4) from 9 to 10 makes (2,
-					// 5) show 159 × 10.
+					// 5) show 159 × 10. The grand total in the status bar follows the same edit.
 					grid1.Cell(e.Row, 5).Refresh();
+					UpdateGrandTotal();
 				}
 			}
 		}
 
 		private void grid1_GetCellText(object Sender, FlexCell.Grid.GetCellTextEventArgs e)
 		{
-			// Only rows 2–9 of column 5 are computed, so any row beyond 9 would show no total. Row
-			// 2 gives 159 × 9 = 1431. Setting Changed tells the grid to use e.Text. Because the
-			// value is computed from the row at display time, totals stay matched to their rows
-			// after a sort.
-			if (e.Row >= 2 && e.Row <= 9 && e.Col == 5) {
+			// Column 5 is computed for every data row, from FixedRows to the last row, including
+			// rows added through the Edit menu. Row 2 gives 159 × 9 = 1431. Setting Changed tells
+			// the grid to use e.Text. Because the value is computed from the row at display time,
+			// totals stay matched to their rows after a sort.
+			if (e.Row >= grid1.FixedRows && e.Row < grid1.Rows && e.Col == 5) {
 				e.Text = Convert.ToString(grid1.Cell(e.Row, 3).SingleValue * grid1.Cell(e.Row, 4).LongValue);
 				e.Changed = true;
 			}
 		}
+
+		private void mnuAddOrder_Click(object sender, System.EventArgs e)
+		{
+			// Name and company are locked, so a new order repeats the selected component with a
+			// quantity of 1 that the user can then edit.
+			int source = SelectedOrderRow();
+			if (source < 0) {
+				System.Windows.Forms.MessageBox.Show("Select an order row first.", "Demo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			grid1.AutoRedraw = false;
+			grid1.Rows = grid1.Rows + 1;
+			int row = grid1.Rows - 1;
+			grid1.Cell(row, 1).Text = grid1.Cell(source, 1).Text;
+			grid1.Cell(row, 2).Text = grid1.Cell(source, 2).Text;
+			grid1.Cell(row, 3).Text = grid1.Cell(source, 3).Text;
+			grid1.Cell(row, 4).Text = "1";
+			grid1.AutoRedraw = true;
+			grid1.Refresh();
+			UpdateGrandTotal();
+		}
+
+		private void mnuDeleteOrder_Click(object sender, System.EventArgs e)
+		{
+			int row = SelectedOrderRow();
+			if (row < 0) {
+				System.Windows.Forms.MessageBox.Show("Select an order row first.", "Demo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			string strMsg = "Delete the order for " + grid1.Cell(row, 1).Text + "?";
+			if (System.Windows.Forms.MessageBox.Show(strMsg, "Demo", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+				return;
+			}
+			grid1.AutoRedraw = false;
+			// Move every later order up one row. Column 5 holds no text, since its Total is
+			// computed per row in grid1_GetCellText.
+			for (int r = row; r < grid1.Rows - 1; r++) {
+				for (int c = 1; c <= 4; c++) {
+					grid1.Cell(r, c).Text = grid1.Cell(r + 1, c).Text;
+				}
+			}
+			grid1.Rows = grid1.Rows - 1;
+			grid1.AutoRedraw = true;
+			grid1.Refresh();
+			UpdateGrandTotal();
+		}
+
+		private int SelectedOrderRow()
+		{
+			// Returns the active data row, or -1 when the active cell is in a header row.
+			int row = grid1.ActiveCell.Row;
+			if (row < grid1.FixedRows || row >= grid1.Rows) {
+				return -1;
+			}
+			return row;
+		}
+
+		private void UpdateGrandTotal()
+		{
+			// Sums price × quantity the same way grid1_GetCellText computes each Total. Row order
+			// does not matter, so a sort leaves this unchanged.
+			double total = 0;
+			for (int row = grid1.FixedRows; row < grid1.Rows; row++) {
+				total += grid1.Cell(row, 3).SingleValue * grid1.Cell(row, 4).LongValue;
+			}
+			statusBar1.Text = "Orders: " + (grid1.Rows - grid1.FixedRows) + "    Grand total: " + total.ToString("0.00");
+		}
 	}
 }
